A burst of objective particles announces its hit once, at the burst's average lifetime. When particle lifetimes vary, that moment matches no visible arrival: some particles have already reached the target and others are still flying. An icon that should react to the first touch reacts late, and one that should wait for the whole burst reacts early. Let designers choose per component, in the inspector, whether the hit is announced on the average, when the first particle arrives, or when the last one does. Existing setups must keep today's average timing, with one announcement per burst.

Emit draws a separate startLifetime for every particle, uniformly between particleLifeTime minus particleLifeTimeVariance and particleLifeTime plus the same variance. It adds those values into a local called time, divides the sum by particlesOnSingleEmit, and hands the result to the Scheduler as the delay for OnParticleHitTarget. So a burst raises onParticleHitTarget once, at its mean lifetime, however wide the spread of its particles is.

With no variance that is exact, because every particle ends at the same moment. With variance the mean is a compromise that usually belongs to no particle at all. The code has the individual lifetimes in hand inside the loop, but it keeps only their sum, so by the time it schedules the event it can no longer tell when the burst starts arriving or when it is over. That lost information is the real gap; the scheduling itself is fine.

Take three particles with lifetimes 0.8, 1.0 and 1.2. The present lines schedule the event at 1.0 s, which is 0.2 s after the first particle ends and 0.2 s before the last one does. With the new setting on MeanLifetime the result is still 1.0 s. On FirstParticle it becomes 0.8 s, and on LastParticle 1.2 s. These are the two moments a designer can actually see on screen, and the comment beside the calculation should carry the same numbers so that the three choices are easy to compare.

I want this as a public enum field on the component, since the other tuning values here, such as particlesOnSingleEmit and maxParticlesCount, are public fields too. An extra argument on Emit would put the decision into the code that triggers the burst, and that is the wrong owner: ObjectiveParticlesMatchDetector calls Emit with just a position and should not need to know how the icon reacts. Leaving the signature alone also keeps both of its calls compiling as they are.

Another route would be separate events for the first and last arrival. UIGameModes subscribes to and unsubscribes from onParticleHitTarget and reads index from the component, so new events would oblige it to choose which one to listen to, and a setup that wants a different moment would need a code change. Raising the existing event once per particle is worse still, because a handler that probably advances a counter or plays a reaction would suddenly run ten times for a default burst. One event per burst, with a selectable moment, keeps the contract that the subscriber already relies on.

The default has to be the mean, and I make it the first enum member so that it is also the zero value. Components already saved in scenes or prefabs have no stored value for the new field and should come up with MeanLifetime either way. For that mode the arithmetic stays the same sum divided by the same particlesOnSingleEmit, so the delay passed to the Scheduler does not move. I rename the local sum to totalLifetime, because it now sits next to a shortest and a longest value and time would no longer say which of them it is.

The awkward inputs are at the low end. If the variance is larger than the base lifetime, the draw can go below zero: base 1 and variance 1.5 can give -0.3, 0.9 and 2.4. The mean is then 1.0 as it is today, and the last arrival is 2.4, but the shortest lifetime is a negative delay, which makes no sense as a time to wait. The first-particle choice therefore has to bottom out at 0, meaning the event is due at once.

An empty burst is the other case. With particlesOnSingleEmit at 0 the loop never runs, so a shortest value that starts at float.MaxValue would stay there and schedule an event that practically never comes. Clamping the shortest lifetime between 0 and the longest, with the longest starting at 0, settles both cases in one expression: the empty burst gives 0 and so does the negative draw. In the mean mode an empty burst still divides zero by zero as it does now; I leave that alone, since the existing timing is meant to stay untouched.

Waiting for the last particle makes the pending period longer, so two bursts from the same component overlap more easily. Each Emit call already schedules its own callback, and that does not change. Cancelling on destruction probably goes by the same OnParticleHitTarget method, so it should hold for every mode, as the callback is still that one. The description at the top of the file says the event comes at the mean lifetime, so it has to mention the choice as well.

A test should pin the delay for each mode. With zero variance all three must agree, apart from rounding in the mean. With a spread, the first must not exceed the last, and the mean must lie between them when no lifetime is negative. It should also cover an empty burst giving 0 for the first and last choices, and a component left at its defaults still using the average and raising its event once per Emit.

@@ -1,7 +1,8 @@
 /*
  * Emits a burst of particles from a point and steers each one over its lifetime toward a target
  * position, with a sideways wobble. Emit creates the burst and schedules onParticleHitTarget for
- * the burst's mean lifetime. Update then rewrites every live particle each frame, in edit mode as
+ * the moment picked by hitEventTiming: the burst's mean lifetime by default, or the lifetime of its
+ * first or last particle. Update then rewrites every live particle each frame, in edit mode as
  * well. The particle buffer is allocated once in Awake at maxParticlesCount, so at most that many
  * particles are read and steered per frame.
  */
@@ -11,6 +12,18 @@
 [ExecuteInEditMode]
 public class ObjectiveGenericParticles : MonoBehaviour
 {
+	// The moment of a burst at which onParticleHitTarget is raised. MeanLifetime stays first, so
+	// that it is also the zero value.
+	public enum HitEventTiming
+	{
+		// The average lifetime of the burst.
+		MeanLifetime,
+		// The shortest lifetime, when the first particle arrives.
+		FirstParticle,
+		// The longest lifetime, when the whole burst has arrived.
+		LastParticle
+	}
+
 	public event System.Action<ObjectiveGenericParticles> onParticleHitTarget;
 
 	public float startSize = 1f;
@@ -37,6 +50,9 @@
 	public int maxParticlesCount = 100;
 	public int particlesOnSingleEmit = 10;
 
+	// Only matters when particleLifeTimeVariance spreads the arrivals of a burst.
+	public HitEventTiming hitEventTiming = HitEventTiming.MeanLifetime;
+
 	[System.NonSerialized]
 	public string relatedGemType;
 	[System.NonSerialized]
@@ -59,7 +75,9 @@
 	{
 		ParticleSystem myPS = this.myParticleSystem;
 		int count = this.particlesOnSingleEmit;
-		float time = 0;
+		float totalLifetime = 0f;
+		float shortestLifetime = float.MaxValue;
+		float longestLifetime = 0f;
 
 		var emitParams = new ParticleSystem.EmitParams ();
 		emitParams.position = position;
@@ -73,16 +91,35 @@
 			emitParams.startLifetime = Random.Range(this.particleLifeTime - this.particleLifeTimeVariance, this.particleLifeTime + this.particleLifeTimeVariance);
 			emitParams.startSize = Random.Range(this.startSize - this.startSizeVariance, this.startSize + this.startSizeVariance);
 
-			time += emitParams.startLifetime;
+			totalLifetime += emitParams.startLifetime;
+			shortestLifetime = Mathf.Min(shortestLifetime, emitParams.startLifetime);
+			longestLifetime = Mathf.Max(longestLifetime, emitParams.startLifetime);
 			myPS.Emit(emitParams, 1);
 		}
 
-		// This is the mean lifetime of the burst; lifetimes of 0.8, 1.0 and 1.2 schedule the event
-		// at 1.0 s.
-		time /= this.particlesOnSingleEmit;
+		float hitDelay = this.GetHitEventDelay(totalLifetime, shortestLifetime, longestLifetime);
 
 		Scheduler scheduler = Scheduler.Instance;
-		if (scheduler != null) scheduler.Schedule(this.OnParticleHitTarget, time);
+		if (scheduler != null) scheduler.Schedule(this.OnParticleHitTarget, hitDelay);
+	}
+
+	// Lifetimes of 0.8, 1.0 and 1.2 give 1.0 s for MeanLifetime, 0.8 s for FirstParticle and 1.2 s
+	// for LastParticle.
+	private float GetHitEventDelay(float totalLifetime, float shortestLifetime, float longestLifetime)
+	{
+		switch (this.hitEventTiming)
+		{
+			case HitEventTiming.FirstParticle:
+				// A variance above the base lifetime can draw a negative lifetime, and an empty
+				// burst leaves the shortest one at float.MaxValue. Both end up at 0 here.
+				return Mathf.Clamp(shortestLifetime, 0f, longestLifetime);
+
+			case HitEventTiming.LastParticle:
+				return longestLifetime;
+
+			default:
+				return totalLifetime / this.particlesOnSingleEmit;
+		}
 	}
 
 	private void OnParticleHitTarget()
